The character can only be told to walk in a direction until something stops it. A caller who wants it to go a set distance has to time StopMove against the step interval, so the distance depends on frame timing. Let callers ask for a walk of a given number of steps in any of the four directions. It should end by itself, and tell listeners once it has completed, but not when it was stopped, blocked or replaced before that. Counts below one should be rejected. Existing open-ended movement must behave as it does today.

A walk today has a start and no length. StartMove takes a direction and nothing else, and Move keeps stepping and rescheduling itself after stepTime for as long as isMove is set. The only ways out are StopMove and a trigger contact. Nothing in the class knows how far the character is supposed to go, so distance is whatever happens to accumulate before somebody intervenes.

That makes an exact distance awkward for a caller. Take a stepSize of 0.04, the default stepTime of 0.05, and a character at x = 0 that should end at x = 0.12. MoveRight steps at once, then again at roughly 0.05 and 0.10 seconds, so StopMove has to land after the third step and before the fourth. If it comes after the fourth, the character is at 0.16. The caller is guessing at an interval that is private to this class, and a slow frame is enough to spoil the guess.

The count belongs next to isMove, because Move is the one place that knows when a step is really taken. I keep an integer stepsLeft and let a constant, Endless, stand for a walk without a limit. Move lowers the count before each step and leaves Endless alone. With a count of 3 in the example, the steps give 0.04, 0.08 and 0.12, and the following Move call finds zero and ends the walk without touching the position.

I considered a target position instead of a count. Movement here is made of fixed additions to a float vector, so reaching a target means a tolerance, and a distance that is not a multiple of stepSize needs a shorter last step. Counting steps matches how the class already moves and needs neither. An inspector setting for walk length would be worse, since it would force one length on every walk of that character.

When the walk ends matters more than it first appears. I could clear isMove right after the last step, but that step can itself run into a trigger, and contact is reported later by the physics update. Announcing completion straight away would then report a walk whose last step is about to be undone. Leaving isMove set and finishing on the next scheduled Move gives a contact one stepTime to arrive. If it does, isMove is cleared, Move does nothing, and nobody is told the walk completed.

This relies on a physics update falling between two Move calls. With the default stepTime of 0.05 and Unity's usual fixed timestep of 0.02 that holds. Someone who sets stepTime below the physics interval could still hear about completion before a late contact, which is a limit of contact-driven collision rather than something a counter can cure.

Listeners need a signal, otherwise a caller who wants to chain walks is back to guessing times. I follow the existing OnFinish pattern, with an Action event named OnStepsDone and a small private method that checks for subscribers. I do not reuse OnFinish: touching the object named Finish raises it, and the program's GUI code already subscribes to it, so raising it after an ordinary walk would probably be taken for the end of a level.

A natural handler starts the next walk from inside the event, so the order in the ending branch is important. isMove goes false first, then the event is raised, then Move returns. A handler that asks for two steps up therefore begins a fresh walk with its own schedule, and the outer call does nothing more that could disturb it. The first step of the new walk also lands one stepTime after the last step of the old one, so the pace stays even.

StartMove currently ignores a repeated direction while the character is moving, to avoid an extra step and a restarted timer. That reason still holds, but ignoring the count as well would be wrong: a request for three steps right during an endless walk right would never stop. So the count is stored before the early return, and only the restart is skipped. Asking for three steps then means three more from here, on the running schedule, while a plain MoveRight during a counted walk turns it into an endless one. Either way the earlier walk is replaced and raises no completion of its own.

A different direction also replaces the count, since it goes through the same method. Calling MoveUp in the middle of a counted walk to the right drops what was left and walks up without a limit. Existing callers use the parameterless methods and StopMove, and those always arrive with Endless, which never reaches the ending branch, so their steps and timing are as before.

The public entry points get their own names, MoveRightBy and its three siblings, rather than overloads of MoveRight. Unity code often reaches methods by name, as Invoke does, and a second method with the same name invites ambiguity there. Four methods rather than one taking a vector keep callers within the four directions. A count below one throws ArgumentOutOfRangeException: zero steps has no sensible walk, and a negative value would otherwise collide with Endless and send the character off for good. The check runs before any state changes, so a bad call leaves a current walk alone.

A test should ask for three steps and check both the final position and that OnStepsDone fires exactly once, one interval after the last step and not together with it. Others should stop a counted walk with StopMove, block its last step with a trigger, and turn midway, each expecting no completion event. I also want a case that repeats the direction with a new count and sees no immediate extra step, one that starts a walk from inside the handler, and one confirming that a plain MoveRight keeps going well past any earlier count.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D character in fixed steps in one of four directions and rotates it to face the way it
  * goes. Each Move call takes one step of stepSize and schedules itself again after stepTime until
- * isMove is cleared. Any trigger contact undoes the last step and stops movement. Touching an
- * object named Finish also raises OnFinish.
+ * isMove is cleared. A walk can be given a number of steps; it then ends by itself on the Move call
+ * that follows its last step and raises OnStepsDone. Any trigger contact undoes the last step and
+ * stops movement. A walk that is stopped, blocked or replaced early does not raise OnStepsDone.
+ * Touching an object named Finish also raises OnFinish.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,13 @@
         private Vector3 directionVector = Vector3.zero;
         private Vector3 previousPosition = Vector3.zero;
 
+        // Value of stepsLeft for a walk that goes on until something stops it.
+        private const int Endless = -1;
+        private int stepsLeft = Endless;
+
         public event Action OnFinish;
+        // Raised when a walk with a given number of steps has taken all of them.
+        public event Action OnStepsDone;
 
         private void OnTriggerEnter2D(Collider2D other2d)
         {
@@ -55,6 +63,27 @@
             StartMove(Vector3.up);
         }
 
+        // The By methods walk the given number of steps, which must be at least 1, and then stop.
+        public void MoveRightBy(int steps)
+        {
+            StartCountedMove(Vector3.right, steps);
+        }
+
+        public void MoveLeftBy(int steps)
+        {
+            StartCountedMove(Vector3.left, steps);
+        }
+
+        public void MoveDownBy(int steps)
+        {
+            StartCountedMove(Vector3.down, steps);
+        }
+
+        public void MoveUpBy(int steps)
+        {
+            StartCountedMove(Vector3.up, steps);
+        }
+
         public void StopMove()
         {
             // A Move that is already scheduled still fires once but does nothing, because Move
@@ -64,8 +93,25 @@
 
         private void StartMove(Vector3 direction)
         {
-            // Repeating the current direction while moving is ignored, because CancelInvoke
-            // followed by an immediate Move would add an extra step and restart the timing.
+            StartMove(direction, Endless);
+        }
+
+        private void StartCountedMove(Vector3 direction, int steps)
+        {
+            // A negative count must not get through, because it would be taken for Endless.
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            StartMove(direction, steps);
+        }
+
+        private void StartMove(Vector3 direction, int steps)
+        {
+            stepsLeft = steps;
+            // Repeating the current direction while moving only replaces the count, because
+            // CancelInvoke followed by an immediate Move would add an extra step and restart the
+            // timing.
             if (isMove && direction == directionVector)
             {
                 return;
@@ -81,6 +127,19 @@
         {
             if (isMove)
             {
+                // The walk ends one stepTime after its last step and not right with it, so that a
+                // trigger hit caused by that step can still stop the walk first.
+                if (stepsLeft == 0)
+                {
+                    // isMove is cleared before the event, so a handler can start the next walk.
+                    isMove = false;
+                    StepsDone();
+                    return;
+                }
+                if (stepsLeft != Endless)
+                {
+                    stepsLeft--;
+                }
                 // Saving the position before each step lets a trigger hit roll back exactly one
                 // step.
                 previousPosition = transform.position;
@@ -114,6 +173,14 @@
             transform.position = position;
         }
 
+        private void StepsDone()
+        {
+            if(OnStepsDone != null)
+            {
+                OnStepsDone();
+            }
+        }
+
         private void Finish()
         {
             if(OnFinish != null)
